Timed ghost cards give players no idea how long they last. When a ghost plays "Mini-moi", "Géant maladroit" or "Pas lunaire", the announcement disappears after six seconds, but the shrink, growth or low gravity keeps going for 20, 15 or 10 seconds. Living players cannot tell when they will return to normal. Every client should show a small countdown for each timed card still running, until it ends. A card that replaces an earlier one should restart the countdown rather than stack a second line. The durations players see must always match the real effect.

Today a played card reaches every client through OnEvent. It queues a toast that expires at `Time.time + 6f` and then calls Apply. Three cards have a duration, and each one is hard-coded inside Apply. "Pas lunaire" calls `AntiGravity(10f)`, "Mini-moi" calls `ScaleLiving(0.45f, 20f)` and "Géant maladroit" calls `ScaleLiving(1.6f, 15f)`. Apart from PlayerSizeSync.PauseUntil, which the master client sets to one second past a resize, nothing else keeps track of them. Once the six-second toast expires, no client shows that an effect is still running or how long it has left. For Mini and Geant that is most of the effect, so players are shrunk or enlarged for 9 to 14 seconds with no indication.

I want a countdown list next to the toasts, owned by the same component: one entry per running timed card, holding the card and the time it ends. The durations need a single source. If the countdown got its own copy of 10, 20 and 15, the first tweak to one of the Apply calls would make the display lie. So I'll add a small `Duration(Card)` switch that returns 0 for instant cards. Apply will use it for AntiGravity and for both ScaleLiving calls, and OnEvent will use it to decide whether to track the card. The 0.45 and 1.6 factors stay in Apply because they have nothing to do with timing.

The entry is recorded inside the try block, right after `Apply(card)`. If Apply throws, the toast still shows, as the existing comment promises, but no countdown appears for an effect that may never have started. Every client runs OnEvent for the card, and the sender is included, so every client shows the countdown. That includes ghosts and clients where Lune does nothing because the local player is dead. That is intended: the line describes what is happening to the living, just as the toast does.

Repeats need a rule. A second Mini while one is running calls ScaleLiving again, which force-applies the size with a fresh duration. The earlier timer no longer means anything, so the old entry should be replaced. The same holds across the two resize cards. ScaleLiving applies an absolute factor, so a Geant after a Mini takes over the avatar's size, and showing both lines would claim two sizes at once. A `SameSlot` helper treats equal cards as one slot and treats Mini and Geant as sharing a slot. OnEvent removes any entry in that slot before adding the new one. AntiGravity probably restarts its own timer the same way, so Lune only replaces Lune.

Drawing goes in OnGUI right after the toast loop. Expired entries are pruned with the same `Time.time > Until` test the toasts use. The rest are laid out on the same 28-pixel grid, starting below the last toast (row `toasts.Count + i`), so the two lists never overlap. They use the existing toastStyle, so no new style has to be built. The seconds left are rounded up and floored at zero, exactly like the panel's "nouvelles cartes dans" text, so the two timers read the same.

Take two examples. With a Mini card at t = 100, the toast lasts until 106 and the entry until 120. At t = 107.3 the toast is gone and the screen shows "Mini-moi : encore 13 s", because ceil(12.7) is 13. At t = 120.01 the entry is pruned. In the second case a Mini arrives at t = 100 and a Geant at t = 105. Today there is nothing on screen after t = 111. With the change, the Mini entry is dropped at t = 105 and a single "Géant maladroit" line counts down to 120.

Scene loads already reset the hand, the ghost tracking and readyAt in the sceneLoaded lambda. Timers left from the previous level would be meaningless in the next one, so the lambda also clears the effect list, and its comment is updated to say so. Names visible to other code are untouched, including PlayerSizeSync, its PauseUntil field and the event payload format. The new members are private statics or instance fields of GhostCards. Event 151 keeps the same payload, so clients without the countdown still interoperate.

A test should check several things. Duration returns 10, 20 and 15 for Lune, Mini and Geant and 0 for the others. SameSlot is true for Mini against Geant and for a card against itself, and false for Lune against Mini. Firing Mini and then Geant leaves exactly one entry, ending at the second time plus 15. A card whose Apply throws adds no entry. The displayed seconds should also be pinned at a fractional remainder, so that 12.7 seconds shows 13.

@@ -51,13 +51,17 @@
     float readyAt = -1f;
     bool wasGhost;
     readonly List<(string Text, float Until)> toasts = new();
+    /// <summary>
+    /// Timed cards still running, with the time they end; every client shows them under the toasts.
+    /// </summary>
+    readonly List<(Card Card, float Until)> effects = new();
     GUIStyle box, title, line, toastStyle;
 
     void Awake()
     {
-        // Every scene load clears the hand and ghost tracking, so the next level starts a new
-        // first-delay countdown.
-        SceneManager.sceneLoaded += (_, _) => { hand = null; wasGhost = false; readyAt = -1f; };
+        // Every scene load clears the hand, ghost tracking and running effect timers, so the next
+        // level starts a new first-delay countdown.
+        SceneManager.sceneLoaded += (_, _) => { hand = null; wasGhost = false; readyAt = -1f; effects.Clear(); };
     }
 
     void OnEnable() => PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
@@ -150,6 +154,14 @@
         try
         {
             Apply(card);
+            // A timed card restarts the countdown of its slot; it is only recorded once Apply has
+            // run without throwing.
+            float duration = Duration(card);
+            if (duration > 0f)
+            {
+                effects.RemoveAll(e => SameSlot(e.Card, card));
+                effects.Add((card, Time.time + duration));
+            }
         }
         catch (Exception e)
         {
@@ -176,7 +188,7 @@
                 if (alive && player != null) player.EnergyCurrent = player.EnergyStart;
                 break;
             case Card.Lune:
-                if (alive && player != null) { player.AntiGravity(10f); player.ForceImpulse(Vector3.up * 3f); }
+                if (alive && player != null) { player.AntiGravity(Duration(card)); player.ForceImpulse(Vector3.up * 3f); }
                 break;
             case Card.CrochePatte:
                 if (alive && me.tumble != null) { me.tumble.TumbleRequest(true, false); me.tumble.TumbleOverrideTime(2.5f); }
@@ -199,13 +211,29 @@
                         val.Discover(ValuableDiscoverGraphic.State.Discover);
                 break;
             case Card.Mini:
-                ScaleLiving(0.45f, 20f);
+                ScaleLiving(0.45f, Duration(card));
                 break;
             case Card.Geant:
-                ScaleLiving(1.6f, 15f);
-                break;
-        }
-    }
+                ScaleLiving(1.6f, Duration(card));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a card keeps acting, or 0 for instant cards. Apply reads its durations here, so the
+    /// countdown shown to players cannot drift from the real effect.
+    /// </summary>
+    static float Duration(Card card) => card switch
+    {
+        Card.Lune => 10f,
+        Card.Mini => 20f,
+        Card.Geant => 15f,
+        _ => 0f
+    };
+
+    /// <summary>Les deux retailles se remplacent : une seule minuterie pour elles.</summary>
+    static bool SameSlot(Card a, Card b)
+        => a == b || ((a is Card.Mini or Card.Geant) && (b is Card.Mini or Card.Geant));
 
     /// <summary>Retaille tous les joueurs vivants (taille absolue, via ScalerCore).</summary>
     static void ScaleLiving(float factor, float duration)
@@ -252,6 +280,15 @@
         toasts.RemoveAll(t => Time.time > t.Until);
         for (int i = 0; i < toasts.Count; i++)
             GUI.Label(new Rect(0f, Screen.height * 0.12f + i * 28, Screen.width, 28f), toasts[i].Text, toastStyle);
+
+        // Running timed cards follow the toasts on the same 28-pixel grid; seconds are rounded up.
+        effects.RemoveAll(e => Time.time > e.Until);
+        for (int i = 0; i < effects.Count; i++)
+        {
+            int left = Mathf.Max(0, Mathf.CeilToInt(effects[i].Until - Time.time));
+            GUI.Label(new Rect(0f, Screen.height * 0.12f + (toasts.Count + i) * 28, Screen.width, 28f),
+                      Info[effects[i].Card].Name + " : encore " + left + " s", toastStyle);
+        }
 
         // Toasts appear for everyone, but the card panel is drawn only for ghosts.
         if (!IsGhost)
